With domain reload turned off in the Unity Editor, a second Play session still sees the assets and load handles the previous session registered, so "already loaded" checks pass on dead entries. Each session should start with empty loaded-asset tables and handle lists, as a fresh launch does.

The asset tables and the two handle lists, ExploreFSMResLoadDic, LoadTasHandleList and LoadTaskList among them, are static fields created empty by their initializers. Those run once per loaded domain. In a player build that means once per launch, but with domain reload off the Editor keeps the same domain between Play sessions, so whatever the last session stored is still there. The comment on the handle lists already says that nothing removes entries. This matters because callers treat a key as proof of a loaded asset: FightHandle tests AnimeResLoadDic.ContainsKey(effectFile), and GameInit's file check tests AVGRoleResLoadDic the same way. Whether this project turns domain reload off still has to be checked, but the stale state follows directly from how these fields are set up.

Take an effect key "hit" stored in the first session. Today the second session starts with ContainsKey("hit") returning true, although the asset behind it has probably been unloaded, so the caller skips its missing-entry branch. With the tables emptied at startup it returns false and the entry is loaded again. Likewise, a LoadTaskList holding three handles at the end of one session holds three at the start of the next; afterwards it holds none.

I clear at RuntimeInitializeLoadType.SubsystemRegistration, which runs before any scene loads, so nothing that the loader registers in the new session is lost. Clearing from a scene script would depend on script order and could run again on a scene change, when the tables should survive. I empty the existing collections instead of assigning new ones, so any reference held elsewhere still points at the live table. I do not release the old handles, because they belong to a session whose Addressables state is probably already gone.

MyColorResLoadDic has to stay out of this: its initializer fills it, and that initializer does not run again, so clearing it would lose the colours for good. In a player build the collections are normally still empty at this point, so the method should change nothing there. The file header and the handle-list comment both become untrue and need new wording. A test should put an entry in each table and list, invoke the reset, and check that all are empty while the colour table keeps its entries.

@@ -5,8 +5,8 @@
  * field holding an instance. Unity's serializer cannot store a generic Dictionary, so these
  * concrete [Serializable] types are what the inspector can edit before an instance is assigned to
  * the static field. A few of these fields, and all the string-keyed asset tables, are created by
- * their initializers; every other field is null until something assigns it. There are no methods,
- * so the only rule on order is to assign a field before reading it.
+ * their initializers; every other field is null until something assigns it. The one method empties
+ * the loaded-asset tables when play starts. Otherwise, assign a field before reading it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -212,8 +212,8 @@
         /// <summary>
         /// Holds Addressables handles whose result is a list of resource locations, next to the
         /// untyped handles in LoadTaskList. Both lists are created empty and shared by every
-        /// caller. A handle kept here can still be waited on or released later. Nothing here
-        /// removes entries, so a stale handle stays until someone clears it.
+        /// caller. A handle kept here can still be waited on or released later. Entries are only
+        /// removed when play starts, so during play a stale handle stays until someone clears it.
         /// </summary>
         public static List<AsyncOperationHandle<IList<IResourceLocation>>> LoadTasHandleList = new List<AsyncOperationHandle<IList<IResourceLocation>>>();
         public static List<AsyncOperationHandle> LoadTaskList = new List<AsyncOperationHandle>();
@@ -265,6 +265,28 @@
         /// Holds NodeCanvas FSM assets by name, in the same way as the other string-keyed tables.
         /// </summary>
         public static Dictionary<string, FSM> ExploreFSMResLoadDic = new Dictionary<string, FSM>();
+
+        /// <summary>
+        /// Initializers do not run again when the Editor enters Play mode without a domain reload,
+        /// so old entries are dropped here. MyColorResLoadDic is left out: its initializer fills it.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetLoadedAssets()
+        {
+            LoadTasHandleList.Clear();
+            LoadTaskList.Clear();
+            AVGRoleResLoadDic.Clear();
+            AVGRolePosDict.Clear();
+            AnimeResLoadDic.Clear();
+            SprResLoadDic.Clear();
+            PrefabResLoadDic.Clear();
+            TextTableResLoadDic.Clear();
+            DataResLoadDic.Clear();
+            MaterialResLoadDic.Clear();
+            EquipmentResLoadDic.Clear();
+            AudioResLoadDic.Clear();
+            ExploreFSMResLoadDic.Clear();
+        }
         /// <summary>
         /// Set to null explicitly. Code that plays BGM through it must find it assigned first.
         /// </summary>
